The six methods that collect resources into the sorted lists each carry their own copy of the same search-and-insert logic, and only the first copy explains how it works. Whether a list stays sorted and free of duplicates therefore depends on six hand-kept copies agreeing, and a slip in one would quietly spoil the order of its list. Please have that rule stated and explained once, with all six methods relying on it. The methods keep their names and parameters, and the contents and order of every list must stay exactly as today.

Each of the six add methods does the same thing to a different list. It runs BinarySearch over the whole list with a null comparer, keeps the result in indexAdd, and inserts at the complement of that result when it is negative. Only the list, the argument and the element type differ: SeatsInfo takes a DefaultMaker, IsLeaf a BsonReader, Ab12Tag an AsExpression, OriginalStream a UIUtilities, BeginColumn a RotateZoomData and RowComparer a ChunkedCons.

The awkward part is that this short sequence carries an invariant. A binary search gives a meaningful answer only on a list that is already sorted, so every insert has to leave the list sorted for the next search to be right. Each copy names its list three times, twice in the search and once in the insert. A copy adjusted by hand could search one list with the count of another, or drop the complement, and the mistake would not stand out among its near-identical neighbours. The explanation of the null comparer and the negative result sits only in ReadAsXml, so someone reading IsDefault or IsValidTests gets no help from the spot they are looking at.

I want the rule to live in one place, so I add a private static generic method, InsertSorted, which takes the target list and the item. The six methods become single calls to it. The existing explanation moves into its body, because that is where the code it describes now is, and a summary above it states the contract: the list stays sorted, an item that compares equal to one already present is not added, and the lists must be filled only through this method.

The obvious alternative is to change the collections themselves, for instance to a sorted set from the standard library. That would express the intent, but the fields are declared as List, and the code that reads them probably expects that type. It would also swap the search and insertion mechanism for another one, which is more than removing repetition calls for. Keeping the List fields and sharing the insert leaves the stored data as it is.

I leave T without a constraint. The present calls rely on the default comparer at run time, and they compile without anything promising that the six element types implement a particular generic interface. They probably implement some form of comparison, but demanding one specific interface in the signature could reject a type that works today. With no constraint, a null comparer inside the generic method resolves to the default comparer for the same element type as before, so both the ordering and any failure to compare stay the same.

I also keep the BinarySearch overload that takes a start, a count and a comparer. The one-argument form would be shorter and should behave alike, but the explanation talks about the null comparer, and keeping the call in its current shape makes it easy to confirm that only its location changes. The local name indexAdd stays for the same reason.

Take integers as stand-ins for the items, as the existing comment does. With a list holding 2 and 5, adding 4 makes the search return ~1, which is -2; that is negative, so 4 goes in at index 1 and the list becomes 2, 4, 5. Adding 5 to the list holding 2 and 5 returns 1, which is not negative, so nothing is inserted. Under the new code the same call runs on the same list with the same item, so it gives -2 and 1 again, and the lists end up identical.

The edges follow the same path. On an empty list the search has nothing to compare and returns ~0, so the first item lands at index 0. When two distinct objects compare equal, the one that arrived first stays and the later one is ignored. That is easy to miss, and it matters if equal items are not interchangeable, so I put it in the summary rather than leaving it to be worked out from the condition.

The callers need nothing. RuntimeOS calls these methods on an instance it first checks for null, passing a single argument to each of the sorted adds, and the names, parameter types and internal visibility all stay. The helper is private, so nothing outside the class can come to depend on it. One comment does need mending: the summary over the list fields says that items are only added by the binary-search inserts below, in the plural. After this there is one such insert, so the summary names it instead, which also points a reader from the fields to the rule that protects them.

A test should pin down behaviour through the six methods rather than the helper. For each one, adding items out of order should leave them in comparer order, and adding an equal item a second time should leave the count unchanged with the first object still in place. It is worth running that for all six, because the one mistake still possible is a method handing over the wrong list, and the compiler catches that only as long as the element types differ, which they do here.

@@ -18,8 +18,8 @@
         /// </summary>
         private readonly AmbrosiaOutput ToDate = new AmbrosiaOutput();
         /// <summary>
-        /// Each list stays sorted by the default comparer, because items are only added by the
-        /// binary-search inserts below.
+        /// Each list stays sorted by the default comparer, because items are only added through
+        /// InsertSorted.
         /// </summary>
         private readonly List<DefaultMaker> SeatsInfo = new List<DefaultMaker>();
         private readonly List<BsonReader> IsLeaf = new List<BsonReader>();
@@ -33,44 +33,52 @@
             ToDate[IsProbingOnly] = ContentVisible;
         }
 
-        internal void ReadAsXml(DefaultMaker Expect)
+        /// <summary>
+        /// Adds an item at the position that keeps the list sorted by the default comparer. If the
+        /// list already holds an item that compares equal, that first item stays and the new one is
+        /// ignored. The search is only valid on a sorted list, so the lists of this class must be
+        /// filled through this method and in no other way.
+        /// </summary>
+        /// <param name="Target">List to add to. It must already be sorted.</param>
+        /// <param name="Item">Item to add.</param>
+        private static void InsertSorted<T>(List<T> Target, T Item)
         {
             // A null comparer means Comparer<T>.Default is used. A negative result is the
             // complement of the insert position. For example, inserting 4 into [2,5] returns ~1,
             // so 4 goes in at index 1. A match returns a non-negative index, and the item is not
             // added again.
-            int indexAdd = SeatsInfo.BinarySearch(0, SeatsInfo.Count, Expect, null);
-            if (indexAdd < 0) SeatsInfo.Insert(~indexAdd, Expect);
+            int indexAdd = Target.BinarySearch(0, Target.Count, Item, null);
+            if (indexAdd < 0) Target.Insert(~indexAdd, Item);
+        }
+
+        internal void ReadAsXml(DefaultMaker Expect)
+        {
+            InsertSorted(SeatsInfo, Expect);
         }
 
         internal void ToName(BsonReader CatchToken)
         {
-            int indexAdd = IsLeaf.BinarySearch(0, IsLeaf.Count, CatchToken, null);
-            if (indexAdd < 0) IsLeaf.Insert(~indexAdd, CatchToken);
+            InsertSorted(IsLeaf, CatchToken);
         }
 
         internal void SystemType(AsExpression IsReachable)
         {
-            int indexAdd = Ab12Tag.BinarySearch(0, Ab12Tag.Count, IsReachable, null);
-            if (indexAdd < 0) Ab12Tag.Insert(~indexAdd, IsReachable);
+            InsertSorted(Ab12Tag, IsReachable);
         }
 
         internal void TestSkipWhile(UIUtilities FooterView)
         {
-            int indexAdd = OriginalStream.BinarySearch(0, OriginalStream.Count, FooterView, null);
-            if (indexAdd < 0) OriginalStream.Insert(~indexAdd, FooterView);
+            InsertSorted(OriginalStream, FooterView);
         }
 
         internal void IsValidTests(RotateZoomData ScrolledWindow)
         {
-            int indexAdd = BeginColumn.BinarySearch(0, BeginColumn.Count, ScrolledWindow, null);
-            if (indexAdd < 0) BeginColumn.Insert(~indexAdd, ScrolledWindow);
+            InsertSorted(BeginColumn, ScrolledWindow);
         }
 
         internal void IsDefault(ChunkedCons AboutMe)
         {
-            int indexAdd = RowComparer.BinarySearch(0, RowComparer.Count, AboutMe, null);
-            if (indexAdd < 0) RowComparer.Insert(~indexAdd, AboutMe);
+            InsertSorted(RowComparer, AboutMe);
         }
 
         /// <summary>
